Saving on the suggested-expression page goes through three proxy calls, and none of them gives the page the stored expressions afterwards. A page that wants to show what the server now holds has to start a second call from inside its own success handler. If it starts both calls side by side, the read can be answered before the save is done.

Let a caller of UpdateExpression, SetInCheck or SaveData pass one more handler, which receives freshly selected expressions once the save has been answered and the first handler has run. Existing calls must behave exactly as they do now.

UpdateExpression, SetInCheck and SaveData each wrap one IHashObject in a HashObject, under "obj" for the first and "data" for the other two, and pass it to Invoke with onSuccess. The answer is a Boolean for the first two and an Int32 for SaveData. None of the three hands back the expressions themselves. The one call that does so under its own name is Select, which posts an empty HashObject and delivers an IHashObject to its handler.

So a page that saves and then wants to display the stored state must combine two calls itself. The tempting way is to write UpdateExpression(obj, h) followed by Select(r) on the next line. Since results arrive only through handlers, Invoke probably returns before the server has answered, and nothing in these lines orders the two requests. The read may reflect the state before the save. The correct way is to call Select inside the save handler, and every caller has to remember that on its own.

BuySuggestExpressionAction is built on this proxy as its page action, so the proxy is the natural place to settle the order once. The proxy already knows both halves, the write and the read, and joining them needs nothing new from the server. The remote names, the argument keys and the service path all stay as they are, which matters because the server side relies on them.

I considered a single combined remote method that saves and returns the expressions in one round trip. That would cost less traffic, but it needs a matching method on the server and changes the contract between the two sides. I also considered making the existing two-argument methods always reload. That would send an extra request for callers who never asked for one. An additional three-argument form of each write leaves present callers alone and lets a page opt in by passing the extra handler.

The common part is small: take the caller's onSuccess, append a step that calls Select with the second handler, and give the result to the existing two-argument method. I put it in one private generic helper, ThenSelect, because for this step the three writes differ only in the answer type. The compiler infers the type from onSuccess, Boolean in two cases and Int32 in the third. Each new form then stays a single statement, and the argument packing remains in one place per remote method.

The appended step is an anonymous method without a parameter list. It does not need the answer, and this form fits the handler type without my assuming anything about which parameters the handler receives. Combining delegates with + keeps the order fixed: the caller's handler runs first, then the reload. It also copes with a null onSuccess, because null combined with the reload is simply the reload. A page that cares only about the fresh expressions can therefore pass null first, provided the argument's type is clear from the signature, which it is.

Take a page that calls UpdateExpression(obj, h) and then Select(r), where the server answers true. Under the present lines both requests go out in turn, h gets true, and r gets whatever Select read, possibly the old state. With UpdateExpression(obj, h, r) only the save goes out at first. When it is answered, h gets true, then Select is posted, and r gets the expressions as they stand after the save.

The second case is SaveData(data, h, r) where the answer is 0. h gets 0 first and the reload still follows, so r is called as well. I deliberately do not interpret the answer: what a given Int32 means is the server's business, and after a refused save the stored state is just as useful to the page. The same holds for a Boolean false. If the save call itself fails, onSuccess is probably never raised and then no reload is sent. If h throws, the combined delegate stops there and the reload is not sent either. The comments state the first point so that nobody expects a conditional reload.

The comment at the head of the class says that every method builds a HashObject and passes it to Invoke. The new forms do not do that themselves, they go through the existing ones, so the statement has to be narrowed and the reload mentioned. The remark that no state is shared stays true, since the helper keeps nothing between calls. Whether Select reflects what SetInCheck writes still has to be checked on the server side, but the ordering is right either way.

A test should pin down the order of remote names: "UpdateExpression" alone until its answer arrives, then "Select". It should check that the first handler sees the answer before the second is served, that false and 0 still lead to a reload, that a null first handler works, and that the two-argument forms send exactly one request. Whether Invoke can be replaced in a test subclass still has to be checked; otherwise a stub service would do.

@@ -1,9 +1,10 @@
 /*
- * Forwards expression-related calls to the BuySuggestExpressionService page service. Every method
- * builds a HashObject of named arguments, left empty for the parameterless ones, and passes it
- * with the remote method name and onSuccess to the inherited Invoke. Results therefore come back
- * through the handler and are never returned. The methods share no state beyond the service path
- * fixed in the constructor.
+ * Forwards expression-related calls to the BuySuggestExpressionService page service. Each remote
+ * method has one method here that builds a HashObject of named arguments, left empty for the
+ * parameterless ones, and passes it with the remote method name and onSuccess to the inherited
+ * Invoke. Results therefore come back through the handler and are never returned. The writing
+ * methods also have a form with an onSelected handler, which calls Select after the write has been
+ * answered. The methods share no state beyond the service path fixed in the constructor.
  */
 using System;
 using Carpa.Collections;
@@ -48,6 +49,17 @@
         }
       
         /// <summary>
+        /// Returns a handler that runs onSuccess first and then calls Select with onSelected.
+        /// The answer of the write is not examined, and onSuccess may be null.
+        /// </summary>
+        private WebServiceSucceedEventHandler<T> ThenSelect<T>(WebServiceSucceedEventHandler<T> onSuccess,
+            WebServiceSucceedEventHandler<IHashObject> onSelected)
+        {
+          WebServiceSucceedEventHandler<T> reload = delegate { this.Select(onSelected); };
+          return onSuccess + reload;
+        }
+      
+        /// <summary>
         /// 修改后保存
         /// </summary>
         /// <param name="onSuccess">Post成功执行代码</param>
@@ -56,6 +68,17 @@
           this.Invoke<Boolean>("UpdateExpression",new HashObject(
         new String[]{"obj"},
         new Object[]{obj}), onSuccess , null);
+        }
+      
+        /// <summary>
+        /// Saves obj and, once the save is answered with either Boolean, selects the expressions again.
+        /// </summary>
+        /// <param name="onSuccess">Post成功执行代码</param>
+        /// <param name="onSelected">Receives the result of Select, after onSuccess has run</param>
+        public void UpdateExpression(IHashObject obj, WebServiceSucceedEventHandler<Boolean> onSuccess,
+            WebServiceSucceedEventHandler<IHashObject> onSelected)
+        {
+          this.UpdateExpression(obj, this.ThenSelect(onSuccess, onSelected));
         }
       
         /// <summary>
@@ -69,6 +92,16 @@
         }
       
         /// <summary>
+        /// Sends data as above and, once that is answered with either Boolean, selects the
+        /// expressions again for onSelected.
+        /// </summary>
+        public void SetInCheck(IHashObject data, WebServiceSucceedEventHandler<Boolean> onSuccess,
+            WebServiceSucceedEventHandler<IHashObject> onSelected)
+        {
+          this.SetInCheck(data, this.ThenSelect(onSuccess, onSelected));
+        }
+      
+        /// <summary>
         /// Uses the same key as SetInCheck but calls a different remote method, and its result is
         /// typed Int32 rather than Boolean.
         /// </summary>
@@ -77,6 +110,16 @@
           this.Invoke<Int32>("SaveData",new HashObject(
         new String[]{"data"},
         new Object[]{data}), onSuccess , null);
+        }
+      
+        /// <summary>
+        /// Saves data and, once the save is answered with any Int32, selects the expressions
+        /// again for onSelected.
+        /// </summary>
+        public void SaveData(IHashObject data, WebServiceSucceedEventHandler<Int32> onSuccess,
+            WebServiceSucceedEventHandler<IHashObject> onSelected)
+        {
+          this.SaveData(data, this.ThenSelect(onSuccess, onSelected));
         }
       
         /// <summary>
